The Stability Analog screen's sector status is decided by comparing the displayed strings, and that gives wrong answers. A start of "15" and an end of "15.0" counts as "In Use". So does "10, 20" against "10,20", because the space stays in the text. A sector whose start could not be read but whose end could is also shown as "In Use". An empty value between commas shows as a bare "°". The screen should compare the angles as numbers and ignore stray spaces. When either angle of a sector is missing or not a number, it should say the status is unknown.

Today the screen reads two comma-separated strings, StabilizerAnalogStart and StabilizerAnalogEnd. For each of the three sectors, GetResponseValue slices out one piece and appends a degree sign. GetStatusText then compares the two formatted texts with string equality. The status is a by-product of the display formatting, not a judgement about the angles. Every quirk of the text leaks into the status.

The weaknesses all come from that. GetResponseValue never trims, so a list sent as "15, 20" gives sector 2 a start text of " 20°". An end of "20" gives "20°", and the two differ by the leading space, so the sector reads "In Use" although its angles match. Numerically equal values written differently, such as "15" and "15.0", also compare unequal. An empty segment, as in "10,,30", becomes "°" on screen and still takes part in the comparison as if it were a real angle.

The "N/A" handling is the most misleading part. The comment above the status block treats two "N/A" values giving "Not In Use" as intended. But if only one side is "N/A", the texts differ and the sector is reported "In Use". With a start of "N/A" and an end of "10,20,30", all three sectors show "In Use". Nothing was learned about the start angles, and "In Use" is a claim the screen cannot back. The honest answer is that the status is unknown, and the screen already uses "N/A" for unknown values.

I want the angles parsed once into a small value that carries two things. One is the trimmed text as the crane sent it, for display. The other is the numeric value, or null when the piece is missing or not a number. I will add a private readonly record struct, SectorAngle, with Text and Degrees, an IsAvailable shortcut and a DisplayText property. DisplayText gives the text plus "°" when a number was read and "N/A" otherwise. A static Unavailable instance fills in for absent pieces. The status is then decided on the numbers, not on formatted strings.

The display keeps the crane's own wording. I could reformat the parsed double, for example showing "15.0" as "15". That would change what operators see today for every well-formed value, and the task is about the status, not number formatting. So "15.0" still shows as "15.0°", only trimmed. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A value like "12.5" must not depend on the PC's regional decimal separator, so System.Globalization becomes a new import. I also reject non-finite results with double.IsFinite, because "NaN" and "Infinity" parse successfully but are not angles. NaN would also never compare equal to itself, so it would otherwise always read "In Use".

GetStatusText takes two SectorAngle values instead of two strings. If either is unavailable it returns "N/A". Otherwise it returns "Not In Use" when the degrees are equal and "In Use" when they differ. The literal status texts stay as they are. Only the third outcome is new, and it reuses the "N/A" already shown in the angle boxes. I keep that literal in one NotAvailableText constant so the parse check, the placeholder and the status cannot drift apart.

I considered normalising angles so that 0 and 360 compare equal. For a slewing sector, a start of 0 and an end of 360 most likely describes a full circle, not an unused sector. Treating them as equal would invert the meaning, so I compare the raw numeric values and leave wrap-around alone.

The code itself points to another option: keep GetResponseValue and add a Trim and a numeric check inside GetStatusText by stripping the degree sign and re-parsing. That parses the displayed text back into numbers and keeps the fragile coupling between formatting and logic. It also leaves "°" for empty pieces. Parsing once, before anything is formatted, is cleaner, and the display and the status then come from the same values.

The six angle assignments and three status assignments in InitializeParameters repeat the same pattern, and the new types make that obvious. I will turn the body into a loop over SectorCount. A small GetSectorRows method returns the three (Start, End, Status) triples of designer controls, typed as Control, since only Text is used and the exact designer type need not be assumed. The triples cannot be a field initializer, because the controls exist only after InitializeComponent. Building them in a method called from InitializeParameters avoids that ordering trap. The loop writes each sector's start, end and status in turn, rather than all six angles before the three statuses as before.

ParseAngles replaces GetResponseValue. It returns an array of exactly SectorCount entries pre-filled with Unavailable through Array.Fill. A whole-parameter "N/A" response returns that array untouched. Otherwise it splits on "," and parses the first SectorCount pieces. A shorter list still leaves the later sectors unavailable, as the old comment describes for "10,20", and pieces beyond the third are still ignored. The old negative-index guard goes away because the loop index can no longer be out of range. The pre-fill also means no entry can be a default struct with a null Text.

Two examples. Start "15, 20" and end "15.0,20" currently give sector 1 "15°" against "15.0°", status "In Use". Sector 2 gets " 20°" against "20°", status "In Use". Sector 3 gets "N/A" and "N/A", status "Not In Use". With the new lines, sector 1 shows "15°" and "15.0°" with status "Not In Use", sector 2 shows "20°" and "20°" with status "Not In Use", and sector 3 shows "N/A" twice with status "N/A". For start "N/A" and end "10,20,30", the present code reports "In Use" three times, and the new code reports "N/A" three times, with the ends still shown as "10°", "20°" and "30°". An input of "10,,30" now shows "N/A" instead of "°" for sector 2.

Callers are unaffected. The main menu still constructs the control with no arguments, and the Load flow, the batch read, the hiding of bodyPanel and the error path in SetupStabilityAnalogUserControlAsync stay as they are. If ResponseValueHelper.GetResponse returns "N/A" for a missing key, which it probably does given the old check, that path is handled exactly as before. StabilizerOlp is still read and still unused; I leave it, since this change is about the sector status. The file header comment says a sector is "In Use" unless start and end match, so it must describe the numeric comparison and the new "N/A" outcome. The comments above the old string comparison go with the code they explained.

A test should pin down several behaviours. Spaces around values are ignored. "15" and "15.0" count as the same angle. A missing or non-numeric angle on either side yields status "N/A". A parameter of "N/A" leaves all three sectors "N/A". A two-value list leaves sector 3 "N/A". A value like "12.5" parses the same whether the current culture uses a comma or a point. Equal numeric angles still give exactly "Not In Use" and different ones "In Use".

@@ -1,10 +1,12 @@
 /*
  * Displays three slewing-angle sectors read from the crane connection. On load it hides the body,
  * reads the parameters in one batch, splits the comma-separated start and end strings into one
- * angle per sector, and marks each sector "In Use" unless its start and end match. If loading
- * fails, it returns to the main menu and then reports the error. The wait cursor is cleared
- * whether loading succeeds or fails.
+ * angle per sector, and parses each angle as a number. A sector is "Not In Use" when its start and
+ * end angles are numerically equal, "In Use" when they differ, and "N/A" when either angle is
+ * missing or not a number. If loading fails, it returns to the main menu and then reports the
+ * error. The wait cursor is cleared whether loading succeeds or fails.
  */
+using System.Globalization;
 using GalsaTo.ErrorHandling;
 using GalsaTo.Helpers;
 using GalsaTo.Service;
@@ -16,7 +18,21 @@
 {
     public partial class StabilityAnalogUserControl : UserControl
     {
+        private const int SectorCount = 3;
+        private const string NotAvailableText = "N/A";
+
         private readonly ConnectionV2 _connectionV2;
+
+        // One parsed angle: the trimmed text as the crane sent it and its numeric value, or null
+        // when the value is missing or cannot be read as a number.
+        private readonly record struct SectorAngle(string Text, double? Degrees)
+        {
+            public static readonly SectorAngle Unavailable = new(NotAvailableText, null);
+
+            public bool IsAvailable => Degrees.HasValue;
+
+            public string DisplayText => IsAvailable ? $"{Text}°" : NotAvailableText;
+        }
 
         public StabilityAnalogUserControl()
         {
@@ -78,56 +94,83 @@
         {
             // Both strings are expected to hold one comma-separated value per sector, in sector
             // order.
-            string start = ResponseValueHelper.GetResponse(parameters, StabilizerAnalogStart);
-            string end = ResponseValueHelper.GetResponse(parameters, StabilizerAnalogEnd);
+            SectorAngle[] startAngles = ParseAngles(
+                ResponseValueHelper.GetResponse(parameters, StabilizerAnalogStart));
+            SectorAngle[] endAngles = ParseAngles(
+                ResponseValueHelper.GetResponse(parameters, StabilizerAnalogEnd));
 
-            sector1StartAngleTextBox.Text = GetResponseValue(start, 0);
-            sector1EndAngleTextBox.Text = GetResponseValue(end, 0);
-            sector2StartAngleTextBox.Text = GetResponseValue(start, 1);
-            sector2EndAngleTextBox.Text = GetResponseValue(end, 1);
-            sector3StartAngleTextBox.Text = GetResponseValue(start, 2);
-            sector3EndAngleTextBox.Text = GetResponseValue(end, 2);
+            (Control Start, Control End, Control Status)[] rows = GetSectorRows();
 
-            // Status compares the already formatted texts, so two "N/A" values, or equal angles
-            // such as "15°" and "15°", give "Not In Use".
-            sector1StatusTextBox.Text = GetStatusText(
-                sector1StartAngleTextBox.Text,
-                sector1EndAngleTextBox.Text);
-
-            sector2StatusTextBox.Text = GetStatusText(
-                sector2StartAngleTextBox.Text,
-                sector2EndAngleTextBox.Text);
-
-            sector3StatusTextBox.Text = GetStatusText(
-                sector3StartAngleTextBox.Text,
-                sector3EndAngleTextBox.Text);
+            for (int sector = 0; sector < SectorCount; sector++)
+            {
+                rows[sector].Start.Text = startAngles[sector].DisplayText;
+                rows[sector].End.Text = endAngles[sector].DisplayText;
+                rows[sector].Status.Text = GetStatusText(startAngles[sector], endAngles[sector]);
+            }
         }
 
-        private static string GetStatusText(string text1, string text2)
+        private (Control Start, Control End, Control Status)[] GetSectorRows()
         {
-            return text1.Equals(text2) ? "Not In Use" : "In Use";
+            // Built on demand because the controls only exist after InitializeComponent.
+            return new (Control, Control, Control)[]
+            {
+                (sector1StartAngleTextBox, sector1EndAngleTextBox, sector1StatusTextBox),
+                (sector2StartAngleTextBox, sector2EndAngleTextBox, sector2StatusTextBox),
+                (sector3StartAngleTextBox, sector3EndAngleTextBox, sector3StatusTextBox)
+            };
         }
 
-        private static string GetResponseValue(string response, int index)
+        private static string GetStatusText(SectorAngle start, SectorAngle end)
         {
-            // "N/A" passes through without a degree sign, so a sector whose start and end are both
-            // unavailable compares equal.
-            if (response == "N/A")
+            // A sector can only be judged when both of its angles were read; otherwise its use is
+            // unknown rather than "In Use".
+            if (!start.IsAvailable || !end.IsAvailable)
             {
-                return response;
+                return NotAvailableText;
+            }
+
+            // Comparing the numbers rather than the texts makes "15" and "15.0" the same angle.
+            return start.Degrees.Value == end.Degrees.Value ? "Not In Use" : "In Use";
+        }
+
+        private static SectorAngle[] ParseAngles(string response)
+        {
+            SectorAngle[] angles = new SectorAngle[SectorCount];
+            Array.Fill(angles, SectorAngle.Unavailable);
+
+            // The whole parameter is unavailable, so every sector stays "N/A".
+            if (response == NotAvailableText)
+            {
+                return angles;
             }
 
             string[] splitValues = response.Split(",");
 
             // A list shorter than three values leaves the later sectors as "N/A"; for example,
-            // "10,20" gives sector 3 "N/A".
-            if (index < 0 || index >= splitValues.Length)
+            // "10,20" gives sector 3 "N/A". Values beyond the third are ignored.
+            for (int index = 0; index < SectorCount && index < splitValues.Length; index++)
             {
-                return "N/A";
+                angles[index] = ParseAngle(splitValues[index]);
             }
 
-            // With start "10,20,30", index 1 yields "20°".
-            return $"{splitValues[index]}°";
+            return angles;
+        }
+
+        private static SectorAngle ParseAngle(string value)
+        {
+            // Spaces after the commas, as in "10, 20, 30", are not part of the angle.
+            string text = value.Trim();
+
+            // The invariant culture keeps "12.5" from being misread on machines whose decimal
+            // separator is a comma; empty, non-numeric and non-finite values count as missing.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees)
+                || !double.IsFinite(degrees))
+            {
+                return SectorAngle.Unavailable;
+            }
+
+            // With start "10,20,30", the second sector yields text "20" shown as "20°".
+            return new SectorAngle(text, degrees);
         }
     }
 }
